Scene loading fails outright when the active scene's name doesn't map to a member of the scene enum. This happens, for example, with a scene opened directly in the editor or a test scene. The current-scene lookup throws, so the requested scene never loads. Leaving such a scene should still work: the load should go ahead, and the recorded previous scene should not be overwritten with a guess.

Every request that reaches `LoadSceneInternal` while no load is in progress first runs `_previousScene = DetermineCurrentScene()`. That method strips "Scene" from the active scene's name and hands the rest to `Enum.Parse`. Its own comment says a name with no matching member makes it throw. So the first line of the loader after the in-progress check is also the place where any unconventionally named scene breaks it. Say the active scene is "TestScene". Then "Test" is parsed, an `ArgumentException` escapes, and `LoadScene(SceneName.CaseHub)` loads nothing. The exception fires before `_isloadingScene` is set, so the lock is not left stuck. But in the CaseHub reload path it fires inside the loading screen callback, so the loading screen is probably left up with nothing behind it.

I want a lookup that can say "I don't know" instead of throwing. I'll add a private `TryDetermineCurrentScene` that builds the same stripped name and checks it with `Enum.IsDefined` before parsing. That check is stricter in a useful way. `Enum.Parse` also accepts numeric strings and comma lists, while `IsDefined` with a string only matches real member names. I'll leave the public `DetermineCurrentScene` exactly as it is, because other code may rely on its current behaviour. Returning a made-up enum value on failure is not an option. There is no "unknown" member, and adding one would touch a type that callers compare by ordinal, for instance `GetPreviousScene() < SceneName.Options`.

In `LoadSceneInternal` the current scene becomes a nullable local. `_previousScene` is updated only when the lookup succeeds. When it fails, the last known value stays, and that still beats throwing or recording a wrong scene. The routing conditions now compare against the local instead of `_previousScene`. C# lifted comparisons give the behaviour I want for an unknown origin. `currentScene != SceneName.Logo` is true for null, and `currentScene == SceneName.CaseSelect` is false. So from an unknown scene, Startup and Dialogue take the loading screen path and Intro loads directly. For known scenes nothing changes, because the local and `_previousScene` hold the same value. The routing comment needs a sentence saying how an unknown scene is treated.

Two examples. With the active scene "TestScene", `LoadScene(SceneName.Dialogue)` throws today. Afterwards it goes through `ShowLoadingScreen` and `LoadSceneAsyncWithBuffer`, because null differs from Dialogue, and `GetPreviousScene()` still returns whatever it held before. With the active scene "DialogueScene", a Dialogue request gives a current scene of Dialogue both before and after. It loads directly under the grey overlay and sets `_previousScene` to Dialogue, exactly as now.

A test should pin down three cases. An unknown active scene name no longer throws and still starts a load. `_previousScene` keeps its earlier value in that case. Routing for the known pairs (Logo to Startup, Dialogue to Dialogue, CaseSelect to Intro) is unchanged. An empty stripped name, as with a scene called just "Scene", should also count as unknown rather than throw.

@@ -124,17 +124,27 @@
                 return;
             }
 
-            _previousScene = DetermineCurrentScene();
+            // The active scene may not follow the naming rule (for example a scene opened directly
+            // in the editor). Its name is then left unparsed, the last known previous scene is
+            // kept, and the load still goes ahead.
+            SceneName? currentScene = null;
+            SceneName parsedScene;
+            if (TryDetermineCurrentScene(out parsedScene))
+            {
+                currentScene = parsedScene;
+                _previousScene = parsedScene;
+            }
 
             // These targets take the loading screen path, as do Startup when not coming from Logo
             // or Bootstrap, Dialogue when not already in Dialogue, and Intro when coming from
-            // CaseSelect. All other targets load directly.
+            // CaseSelect. All other targets load directly. An unknown current scene matches none
+            // of these, so Startup and Dialogue use the loading screen and Intro loads directly.
             if (scene == SceneName.Bootstrap ||
-                scene == SceneName.Startup && _previousScene != SceneName.Logo && _previousScene != SceneName.Bootstrap ||
+                scene == SceneName.Startup && currentScene != SceneName.Logo && currentScene != SceneName.Bootstrap ||
                 scene == SceneName.CaseSelect || scene == SceneName.Jigsaw || scene == SceneName.Codex || scene == SceneName.HiddenObject || scene == SceneName.Rub ||
-                scene == SceneName.Dialogue && _previousScene != SceneName.Dialogue ||
+                scene == SceneName.Dialogue && currentScene != SceneName.Dialogue ||
                 scene == SceneName.Profile || scene == SceneName.ProfileDisplay || scene == SceneName.BeastIdentification ||
-                scene == SceneName.Intro && _previousScene == SceneName.CaseSelect)
+                scene == SceneName.Intro && currentScene == SceneName.CaseSelect)
             {
                 Instance._loadingScreen.ShowLoadingScreen(
                 delegate
@@ -254,6 +264,24 @@
             return (SceneName)Enum.Parse(typeof(SceneName), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Replace("Scene", string.Empty));
         }
 
+        /// <summary>
+        /// Same naming rule as DetermineCurrentScene, but returns false instead of throwing when
+        /// the active scene's name has no matching member.
+        /// </summary>
+        private static bool TryDetermineCurrentScene(out SceneName scene)
+        {
+            string name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Replace("Scene", string.Empty);
+
+            if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(SceneName), name))
+            {
+                scene = (SceneName)Enum.Parse(typeof(SceneName), name);
+                return true;
+            }
+
+            scene = default(SceneName);
+            return false;
+        }
+
         public static SceneName GetPreviousScene()
         {
             return _previousScene;
